On the convergence tab, the RootN1 and Brent choices in the holdup list always appear with their built-in English text, because they carry no localization key. The same two choices in the pressure list do carry keys and can follow the user's language. In a translated installation, one page can therefore show the same method under two different names. The holdup choices should be localized exactly as the pressure choices are. What each choice stores, the option tokens, the order and the pressure list itself must stay as they are.

The holdup and pressure maps offer the same two root finders, RootN1 and Brent, and store the same strings for them, ROOTN1 and BRENT. They differ in one respect that has nothing to do with the solver. Both pressure options set DisplayResourceKey next to Display, while both holdup options set only Display and Value. With no key there is nothing to look up, so the holdup list can only show the literal text.

The cause is that DisplayResourceKey is just another optional member of an object initializer. Leaving it out compiles and, as long as the interface is in English, probably looks right too. The gap only shows when a translation supplies different text for these entries. Then the pressure list follows the translation and the holdup list does not, although both sit in the same view model.

The values make the difference concrete. The first holdup option today has Display RootN1, Value Holdup_MultiMapOption_1 and no resource key, and it writes ROOTN1 to Holdup_var1. Afterwards it has the same Display, the same Value and the same stored string, plus the key MMflubed_Input_Conv_ViewModel__Solver_MultiMapOption_1. The second holdup option gains the key ending in _2 in the same way and still writes BRENT. The second pressure option, by contrast, comes out with what it has now: Brent, its key ending in _2, Pressure_MultiMapOption_2, and BRENT written to Pressure_var1.

I reuse the two keys the pressure options already name instead of inventing holdup ones. New keys would need new resource entries, and until those existed the holdup list would presumably go on showing its literal text. The existing keys already stand for exactly these two choices, so sharing them also guarantees that both lists read the same. Their names say Solver and Conv, which is a little odd for this use, but renaming them would cut them off from whatever entries exist, so I leave the spelling alone.

Typing the key into the two holdup initializers would be the smallest cure, but it leaves the omission just as easy to repeat. I prefer one private helper, CreateRootFinderOption, that takes the resource key as a required argument and builds the option for both maps. Leaving the key out then fails to compile. The cost is five string parameters in a row, which could be swapped by accident. I keep them in the order token, variable, stored string, display text, key, and every call fits on one line, so a mismatch is easy to spot when the four calls are compared.

Initialization order deserves a thought, because these declarations are static fields. The helper is a static method that reads no fields, only its arguments, so calling it while the type is still being initialized is safe wherever it sits among the declarations. The options still enter the map through the same collection initializer, RootN1 first and Brent second, so the order of the list does not move. The class summary says that everything besides the commands is declarations and getters, so it has to mention the helper as well.

Nothing changes for the rest of the program at the level of names. The convergence page hands this type over as its view model type, and the type, its public declarations and the registered names such as Holdup_MultiMap keep their spelling. Saved inputs are safe too, since the stored strings and the option tokens are identical. The one visible effect is the text of the holdup list under a translated interface.

A test should read the options of both maps and pin down that the holdup and pressure entries at each position carry equal Display and DisplayResourceKey values, that the keys are not empty, and that the stored strings are ROOTN1 and BRENT in that order against the right variable. It should also check the four option tokens literally. What remains to be confirmed separately is that both keys have an entry in each shipped language; if one is missing, Display probably serves as the fallback, as it would for the pressure list today.

@@ -19,7 +19,8 @@
     
     /// <summary>
     /// Adds no state beyond three cached commands; everything else is static declarations plus
-    /// getters over them. Each declaration is registered with this type as owner, so the name
+    /// getters over them, and one helper that builds the root-finder options two of the
+    /// declarations share. Each declaration is registered with this type as owner, so the name
     /// passed to Register and the getter that reads it belong together: renaming one without the
     /// other breaks the pairing.
     /// </summary>
@@ -151,6 +152,19 @@
         
         private ICommand _cmdIntParam_Command;
         
+        /// <summary>
+        /// Builds one root-finder choice for the holdup and pressure maps. The resource key is a
+        /// required argument so that neither list can offer a choice that is never localized.
+        /// </summary>
+        private static CxvMultiMapOption CreateRootFinderOption(string value, string variable, string storedValue, string display, string displayResourceKey)
+        {
+            return new CxvMultiMapOption
+            {
+                Display = display, DisplayResourceKey = displayResourceKey, Value = value, 
+                Values = { new CxvMultiMapValue { Variable = variable, Value = storedValue } }
+            };
+        }
+        
         public static readonly CxvPropertyDeclaration Holdup_MultiMap_Property = CxvPropertyDeclaration.Register("Holdup_MultiMap", typeof(MMflubed_Input_Conver_ViewModel), new CxvMultiMapProperty
         {
             Variables = 
@@ -159,22 +173,8 @@
             },
             Options = 
             {
-                new CxvMultiMapOption
-                {
-                    Display = "RootN1", Value = "Holdup_MultiMapOption_1", 
-                    Values = 
-                    {
-                        new CxvMultiMapValue { Variable = "Holdup_var1", Value = "ROOTN1" }
-                    }
-                }, 
-                new CxvMultiMapOption
-                {
-                    Display = "Brent", Value = "Holdup_MultiMapOption_2", 
-                    Values = 
-                    {
-                        new CxvMultiMapValue { Variable = "Holdup_var1", Value = "BRENT" }
-                    }
-                }
+                CreateRootFinderOption("Holdup_MultiMapOption_1", "Holdup_var1", "ROOTN1", "RootN1", "MMflubed_Input_Conv_ViewModel__Solver_MultiMapOption_1"), 
+                CreateRootFinderOption("Holdup_MultiMapOption_2", "Holdup_var1", "BRENT", "Brent", "MMflubed_Input_Conv_ViewModel__Solver_MultiMapOption_2")
             }
         });
         
@@ -186,22 +186,8 @@
             },
             Options = 
             {
-                new CxvMultiMapOption
-                {
-                    Display = "RootN1", DisplayResourceKey = "MMflubed_Input_Conv_ViewModel__Solver_MultiMapOption_1", Value = "Pressure_MultiMapOption_1", 
-                    Values = 
-                    {
-                        new CxvMultiMapValue { Variable = "Pressure_var1", Value = "ROOTN1" }
-                    }
-                }, 
-                new CxvMultiMapOption
-                {
-                    Display = "Brent", DisplayResourceKey = "MMflubed_Input_Conv_ViewModel__Solver_MultiMapOption_2", Value = "Pressure_MultiMapOption_2", 
-                    Values = 
-                    {
-                        new CxvMultiMapValue { Variable = "Pressure_var1", Value = "BRENT" }
-                    }
-                }
+                CreateRootFinderOption("Pressure_MultiMapOption_1", "Pressure_var1", "ROOTN1", "RootN1", "MMflubed_Input_Conv_ViewModel__Solver_MultiMapOption_1"), 
+                CreateRootFinderOption("Pressure_MultiMapOption_2", "Pressure_var1", "BRENT", "Brent", "MMflubed_Input_Conv_ViewModel__Solver_MultiMapOption_2")
             }
         });
 
